During a LianHua run, one stray key in the middle of a swipe can lose the final the user meant. After l, keys reading i, t, u give "lu", although dropping only the stray t gives "liu". The search settles for a short tail of the run before it tries longer combinations, and with three or more keys some combinations are never tried.

The final that uses the most buffered keys should win, with newer keys preferred between equals, and every in-order combination should be considered. This should hold in both letter modes, including runs that find nothing today.

The LianHua search turns a run of keys into one YunMu that suits the current ShengMu. It exists twice: getMaybeYunMuBySecondType reads each key as several possible letters, and getMaybeYunMu reads each key as one. Both go through the same stages. They try all buffered keys, then the keys shifted by one with middlePY at the head, then shorter subsets from a helper. The two helpers, findWithRidWithSecondType and findWithRid, are also copies of each other apart from how they read the keys.

The problem is the order inside those helpers. The first pass keeps dropping the oldest key until a single key is left, and it returns as soon as something suits. Only when that whole tail sequence fails does the second pass drop one key at each index. So a lone last key is tested before a combination that merely skips one key in the middle.

With three keys reading i, t, u after l, the full reading "itu" is presumably not a YunMu. The helper then tries "tu", which fails, and "u", which suits l, so the result is "lu". The reading "iu", which keeps both the first and the last key, comes later in the same helper and is never reached. The user swiped through i on purpose and only brushed t, yet the i is what gets thrown away.

There is also a gap in coverage. Call four buffered keys A, B, C, D. The stages visit BCD, CD, D, ACD, ABD, ABC, BD, BC and C, several of them more than once, because the outer loop calls the helper again on ever shorter lists. AD, AC, AB, and A or B on their own are never visited. Two strays between two wanted keys can therefore never be skipped: i, t, s, u after l still ends at "lu" through the lone last key.

The rule I want is simple to state: longer selections first, and among selections of equal length, those that drop the older keys first. That keeps the existing preference for recent keys as a tie-break, but stops it from outranking length. The full run is already tried before anything shorter, so this carries the present first step through to the rest instead of bringing in a new idea of what a good match is.

One cheaper option is to swap the two passes in each helper. That fixes the three-key example, since dropping one key would come before the tail sequence. It does not fix the four-key one: after the single drops fail, the tail pass would still reach the lone last key, and AD would still never be tried. I would also have to make the swap in both copies and keep them in step afterwards. Enumerating the selections properly settles the order and the coverage together.

So I put the stages into one method, searchYunMu, which takes the way of reading keys as a delegate. getMaybeYunMuBySecondType passes analysisKeysMeansWithSecondType, and getMaybeYunMu passes a small reader that wraps the char array from analysisKeysMeans in a list. That reader goes through the protected virtual overload, so a subclass that overrides it, as the 12-key handler does, still decides how its keys are read. getMaybeYunMu keeps its name, signature and access.

The shorter selections come from getShorterSelections, which works level by level. Each selection remembers the index at which its last key was dropped, and the next drop may only happen at that index or after it. That is enough to produce every selection exactly once without comparing Keys objects. For four keys it gives BCD, ACD, ABD, ABC, then CD, BD, BC, AD, AC, AB, then D, C, B, A.

With i, t, u after l, the new search tries "itu", then "tu", then "iu", and stops there with "liu". With i, t, s, u, the four three-key selections fail, and then "su", "tu" and "ts" fail before "iu" suits. A run whose only stray is at the front is unaffected: t, a, o still resolves through "ao", because that is the first two-key selection. With two buffered keys the order is the last key, then the first, which is what the present code ends up doing as well.

The middlePY attempt stays where it is, straight after the full run. It uses the same getKeysWithOffset and insertToHead calls as before and is probably about as long as the buffer, so trying it ahead of shorter selections fits the length rule. I leave its composition alone, since a different window would be a separate question.

Cost deserves a look because the search is wider. For four keys the present loops make fifteen visits to nine distinct shorter selections, while the new enumeration makes fourteen visits, all distinct. The count roughly doubles with each further key, so it relies on the buffer staying short. addAndGoAhead returns a key as it adds one, which suggests a fixed window, but the limit lives in Keys and still has to be checked. The enumeration is lazy, so nothing beyond the first match is built.

Laziness brings one constraint: a C# iterator cannot yield inside a try block that has a catch. getShorterSelections therefore has none of its own, and anything it throws reaches the catch in searchYunMu, which reports it and returns UnitStructure.Null. findSuitYunMu has its own catch, so a failing lookup is reported and the search moves on to the next selection. A reading that is null is treated as offering no sequences. I also rely on getKeysRidOf returning a separate Keys object, which the present loops already need, since they call it on the same argument with different indexes.

Two effects will be noticeable. Some runs that produce a short final today will produce a longer one, which is the aim. Some runs that find nothing today will now find something, for example three keys of which only the first fits, where the final of that first key is used instead of a fall-through to the caller's other checks. I think that is right, since that key really is in the run, but it is worth trying by hand on a keyboard where many keys are crossed.

A test should fix the order first: four distinct keys must give the fourteen selections above, and one key must give none. Then, in each letter mode, i, t, u after l should give "iu", i, t, s, u should give "iu", and t, a, o should still give "ao". A case with no suitable selection should return UnitStructure.Null, and a case with middlePY set should show that the shifted keys are still tried before any shorter selection.

@@ -5,7 +5,8 @@
  * numeric status from the first key, and map the keys to letters that become a ShengMu or YunMu
  * structure; when nothing fits they fall back to checkPrepositionPathInput. Status 5 marks a
  * LianHua run, in which the keys are matched against YunMu structures by trying several key
- * subsets and letter choices. After each accepted change, putSomeWordsToPool picks a word provider
+ * selections, longer ones before shorter ones, and their letter choices. After each accepted
+ * change, putSomeWordsToPool picks a word provider
  * and SQL command based on the stroke content and fetches words on another task for
  * CrossIMECoreHandler.
  */
@@ -473,112 +474,60 @@
 		}
 
 		/// <summary>
-		/// Tries three stages and returns the first structure that suits the current ShengMu. First
-		/// it tries every letter combination of all keys, then the keys shifted by one with
-		/// middlePY at the head, then subsets from findWithRidWithSecondType. It returns
-		/// UnitStructure.Null if none fits.
+		/// Runs the YunMu search with several candidate letters per key, so one selection of keys
+		/// can be read as several letter sequences.
 		/// </summary>
 		private UnitStructure getMaybeYunMuBySecondType()
 		{
-			UnitStructure maybeYunMus = UnitStructure.Null;
-			try
-			{
-				var keysMeans = analysisKeysMeansWithSecondType(getKeys());
-				if (keysMeans != null)
-					foreach (var item in keysMeans)
-					{
-						UnitStructure tmp = PYInformation.findMaybeYunMu(item.ToArray());
-						if (isYunMuSuitNowShengMu(tmp))
-						{
-							return tmp;
-						}
-					}
+			return searchYunMu(analysisKeysMeansWithSecondType);
+		}
+
+		/// <summary>
+		/// Returns the first structure that suits the current ShengMu. All keys are tried first,
+		/// then the keys shifted by one with middlePY at the head, then every shorter selection of
+		/// the keys, longest first. readKeys turns a selection into the letter sequences to look
+		/// up. It returns UnitStructure.Null if none fits.
+		/// </summary>
+		private UnitStructure searchYunMu(Func<Keys, List<List<char>>> readKeys)
+		{
+			try
+			{
+				UnitStructure tmp = findSuitYunMu(readKeys(getKeys()));
+				if (!tmp.Equals(UnitStructure.Null))
+				{
+					return tmp;
+				}
 				Keys keys = getKeys();
 				if (middlePY != null)
 				{
 					Keys movedKey = keys.getKeysWithOffset(1);
 					movedKey.insertToHead(middlePY);
-					var keysMeans2 = analysisKeysMeansWithSecondType(movedKey);
-					if (keysMeans2 != null)
-						foreach (var item in keysMeans2)
-						{
-							UnitStructure tmp = PYInformation.findMaybeYunMu(item.ToArray());
-							if (isYunMuSuitNowShengMu(tmp))
-							{
-								return tmp;
-							}
-						}
-				}
-				Keys movedKey2 = keys;
-				// Runs size-1 times, dropping the first key of movedKey2 after each miss. For keys
-				// A,B,C it searches from A,B,C and then from B,C.
-				for (int i = 1; i < keys.size(); i++)
-				{
-					UnitStructure tmp = findWithRidWithSecondType(movedKey2);
+					tmp = findSuitYunMu(readKeys(movedKey));
 					if (!tmp.Equals(UnitStructure.Null))
 					{
-						maybeYunMus = tmp;
-						break;
-					}
-					movedKey2 = movedKey2.getKeysRidOf(0);
-				}
-			}
-			catch (Exception e)
-			{
-				FenroRa.ErrorReporter.Report(e);
-			}
-			return maybeYunMus;
+						return tmp;
+					}
+				}
+				// A stray key in the middle of a run costs only itself, because a selection that
+				// skips it comes before any shorter one.
+				foreach (Keys selection in getShorterSelections(keys))
+				{
+					tmp = findSuitYunMu(readKeys(selection));
+					if (!tmp.Equals(UnitStructure.Null))
+					{
+						return tmp;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorReporter.Report(e);
+			}
+			return UnitStructure.Null;
 		}
 
 		/// <summary>
-		/// The first pass repeatedly drops the first key while more than one remains, and tests
-		/// each shorter list. The second pass drops one key at each index of the original list in
-		/// turn. Only a suitable structure or UnitStructure.Null comes back.
-		/// </summary>
-		private UnitStructure findWithRidWithSecondType(Keys keysArgs)
-		{
-			try
-			{
-				Keys keys = keysArgs;
-				while (keys.size() > 1)
-				{
-					keys = keys.getKeysRidOf(0);
-					var keysMeans = analysisKeysMeansWithSecondType(keys);
-					if (keysMeans != null)
-						foreach (var item in keysMeans)
-						{
-							UnitStructure tmp = PYInformation.findMaybeYunMu(item.ToArray());
-							if (isYunMuSuitNowShengMu(tmp))
-							{
-								return tmp;
-							}
-						}
-				}
-
-				for (int i = 0; i < keysArgs.size(); i++)
-				{
-					Keys tmpKeys = keysArgs.getKeysRidOf(i);
-					var keysMeans = analysisKeysMeansWithSecondType(tmpKeys);
-					if (keysMeans != null)
-						foreach (var item in keysMeans)
-						{
-							UnitStructure tmp = PYInformation.findMaybeYunMu(item.ToArray());
-							if (isYunMuSuitNowShengMu(tmp))
-							{
-								return tmp;
-							}
-						}
-				}
-			}
-			catch (Exception e)
-			{
-				ErrorReporter.Report(e);
-			}
-			return UnitStructure.Null;
-		}
-
-		/// <summary>
-		/// Expands each key into candidate letters and builds every sequence, in the candidate
+		/// Expands each key of one selection into candidate letters and builds every sequence, in the candidate
 		/// order, so earlier candidates are tested first. Empty keys give null. An exception
 		/// returns whatever was built so far.
 		/// </summary>
@@ -665,6 +614,32 @@
 				ErrorReporter.Report(e);
 			}
 			return cloned;
+		}
+
+		/// <summary>
+		/// Yields every selection that leaves out at least one key and keeps at least one, in the
+		/// order of the keys. Longer selections come first, and among equal lengths the ones that
+		/// drop older keys. For A,B,C it yields BC, AC, AB, C, B, A.
+		/// </summary>
+		private static IEnumerable<Keys> getShorterSelections(Keys keys)
+		{
+			// Each selection is stored with the index of its last dropped key. Dropping only from
+			// that index on produces every selection exactly once.
+			var longer = new List<KeyValuePair<Keys, int>>() { new KeyValuePair<Keys, int>(keys, 0) };
+			for (int size = keys.size() - 1; size > 0; size--)
+			{
+				var shorter = new List<KeyValuePair<Keys, int>>();
+				foreach (var item in longer)
+				{
+					for (int i = item.Value; i < item.Key.size(); i++)
+					{
+						Keys selection = item.Key.getKeysRidOf(i);
+						yield return selection;
+						shorter.Add(new KeyValuePair<Keys, int>(selection, i));
+					}
+				}
+				longer = shorter;
+			}
 		}
 
 		private List<char> getKeyMeanWithSecondType(IKeyInfo keyTemp, IKeyInfo keyInfo, int index)
@@ -753,47 +728,12 @@
 		}
 
 		/// <summary>
-		/// Same three stages as getMaybeYunMuBySecondType, but each key maps to a single letter
-		/// through analysisKeysMeans.
+		/// Same search as getMaybeYunMuBySecondType, but each key maps to a single letter through
+		/// analysisKeysMeans.
 		/// </summary>
 		protected UnitStructure getMaybeYunMu()
 		{
-			UnitStructure maybeYunMus = UnitStructure.Null;
-			try
-			{
-				UnitStructure tmp = PYInformation.findMaybeYunMu(analysisKeysMeans());
-				if (isYunMuSuitNowShengMu(tmp))
-				{
-					return tmp;
-				}
-				Keys keys = getKeys();
-				if (middlePY != null)
-				{
-					Keys movedKey = keys.getKeysWithOffset(1);
-					movedKey.insertToHead(middlePY);
-					tmp = PYInformation.findMaybeYunMu(analysisKeysMeans(movedKey));
-					if (isYunMuSuitNowShengMu(tmp))
-					{
-						return tmp;
-					}
-				}
-				Keys movedKey2 = keys;
-				for (int i = 1; i < keys.size(); i++)
-				{
-					tmp = findWithRid(movedKey2);
-					if (isYunMuSuitNowShengMu(tmp))
-					{
-						maybeYunMus = tmp;
-						break;
-					}
-					movedKey2 = movedKey2.getKeysRidOf(0);
-				}
-			}
-			catch (Exception e)
-			{
-				ErrorReporter.Report(e);
-			}
-			return maybeYunMus;
+			return searchYunMu(readKeysAsSingleLetters);
 		}
 
 		private Boolean isYunMuSuitNowShengMu(UnitStructure maybeYunMus2)
@@ -802,30 +742,22 @@
 		}
 
 		/// <summary>
-		/// Same two passes as findWithRidWithSecondType, each subset read as one letter per key.
+		/// Looks the letter sequences up in order and returns the first structure that suits the
+		/// current ShengMu. Without sequences, or when none suits, it returns UnitStructure.Null.
 		/// </summary>
-		private UnitStructure findWithRid(Keys keysArgs)
-		{
-			try
-			{
-				Keys keys = keysArgs;
-				while (keys.size() > 1)
-				{
-					keys = keys.getKeysRidOf(0);
-					UnitStructure tmp = PYInformation.findMaybeYunMu(analysisKeysMeans(keys));
-					if (isYunMuSuitNowShengMu(tmp))
-					{
-						return tmp;
-					}
-				}
-
-				for (int i = 0; i < keysArgs.size(); i++)
-				{
-					Keys tmpKeys = keysArgs.getKeysRidOf(i);
-					UnitStructure tmp = PYInformation.findMaybeYunMu(analysisKeysMeans(tmpKeys));
-					if (isYunMuSuitNowShengMu(tmp))
-					{
-						return tmp;
+		private UnitStructure findSuitYunMu(List<List<char>> keysMeans)
+		{
+			try
+			{
+				if (keysMeans != null)
+				{
+					foreach (var item in keysMeans)
+					{
+						UnitStructure tmp = PYInformation.findMaybeYunMu(item.ToArray());
+						if (isYunMuSuitNowShengMu(tmp))
+						{
+							return tmp;
+						}
 					}
 				}
 			}
@@ -1208,6 +1140,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the one-letter-per-key reading as the only sequence, or no sequence when the keys
+		/// cannot be read.
+		/// </summary>
+		private List<List<char>> readKeysAsSingleLetters(Keys keys)
+		{
+			List<List<char>> ret = new List<List<char>>();
+			char[] keysMean = analysisKeysMeans(keys);
+			if (keysMean != null)
+			{
+				ret.Add(new List<char>(keysMean));
+			}
+			return ret;
+		}
+
 		private char[] analysisKeysMeans()
 		{
 			return analysisKeysMeans(getKeys());
